The hidden group operator can only switch a parameter group on when that group's dependency rules are met. It cannot do the opposite: switch a group on exactly when the rules are not met. A device definition that wants two mutually exclusive groups, one shown when a condition holds and the other when it does not, must write every rule twice, once in negated form. That is error-prone and often cannot be expressed at all. Each listed parameter group should be able to say in the device XML that its rules work the other way round. Existing definitions must behave exactly as they do today.

Today the operator does two things. During a default load, gValueFromXml walks the parametergroups element. For every parametergroup child that has an id and a dependencies element, it builds a CGroupOperatorItem that pairs the DeviceParamGroup with a DependencyPart. Later, gValuesSet asks each item's oDepParts whether gbCheckEnabled(oDevice) holds and writes that answer straight into item.oGroup.pbEnabled. The mapping is therefore fixed: rules met means the group is enabled, and rules not met means it is disabled.

That fixed direction is the gap. A device often has a pair of groups that exclude each other, for example a simple set of settings and an advanced set chosen by the same switch. With the current code the second group needs a second dependencies block that states the negation of the first. Whether DependencyPart can even express the negation of an arbitrary rule set is probably not guaranteed. Even where it can, the two blocks must be kept in step by hand. The natural place to state "the other way round" is the parametergroup element itself, next to the id that already lives there.

I am adding an optional invert attribute on parametergroup. CGroupOperatorItem gains a bInvert field. gValueFromXml fills it from the attribute. gValuesSet writes the negated result for inverted items. I keep the attribute name in a protected constant next to the existing csDVCParamExtraGroupOperator, so the name is written in one place. I considered putting the flag inside the dependencies element and letting DependencyPart handle it. That would reach into a class that other parameters probably share, and it would change how dependencies are read everywhere. Keeping it on the operator's own element keeps the change local to the one place that turns a rule result into an enabled state.

Parsing gets its own private helper, mbReadInvert. A missing attribute, which Lib.gsXmlAttr reports as null just as the id check already relies on, gives false. So every existing device definition loads and behaves exactly as before. The values true and false (compared without case) and 1 and 0 are accepted after trimming. Anything else throws Devices.ExceptionParam, with a message in the same form as the existing "Invalid group" error: the parameter id, the rejected value and the group id. I would rather fail loudly on a typo such as "ture" than quietly treat it as false. The loader already throws for an unknown group id, so a definition error is clearly meant to surface at load time.

The attribute is read only after the dependencies check. A parametergroup without dependencies is still skipped before its invert attribute is looked at. That keeps the rule that such groups are never toggled. It also means a stray invert on such an element can never turn a definition that loads today into one that throws. I update the comment there to say that the attribute is ignored in that case.

In gValuesSet the single-statement foreach becomes a small block. It takes the rule result once and then assigns item.bInvert ? !bEnabled : bEnabled. The existing comment that oDepParts is never null stays true, because items are still added only after a DependencyPart is created. gAssign shares the list reference. Items copied that way therefore carry their bInvert along with no further work. gClear, the control methods and the stored value are unaffected, since the flag lives only in the list built from the device definition and never in saved values.

Take a parametergroup with id "advanced", invert="true", and a dependencies block that holds when a mode switch is on. With the switch on, gbCheckEnabled returns true. The present code sets advanced.pbEnabled to true because it ignores the attribute, while the new code sets it to false. With the switch off the results swap. A sibling parametergroup "simple" with the same rules and no invert attribute gets true and false in the same two cases under both versions. The pair then always shows exactly one group. If the attribute reads invert="maybe", the present code loads silently. The new code throws ExceptionParam with the text "Parameter [<operator id>]: Invalid invert value [maybe] for group [advanced]".

Tests should pin down four things. First, a definition without the attribute yields the same pbEnabled values as before for both outcomes of the rules. Second, invert="true", "TRUE", " 1 " and "yes" behave as enabled-when-not-met, not-met, not-met and error respectively; "yes" is deliberately rejected. Third, invert="false" and "0" match the absent case. Fourth, a parametergroup carrying invert but no dependencies element is still skipped without error. An assigned copy of the operator should also be checked to toggle inverted groups the same way as the original, since the list is shared.

The file header describes what gValuesSet writes, so it gets a sentence about the inverted case. The new field on CGroupOperatorItem gets a short comment in the style of the class. Nothing else in the class needs to change. Callers see only the new XML attribute and the new load-time error for a bad value of it.

@@ -4,6 +4,9 @@
  * list that pairs each listed group with its dependency rules, and each later gValuesSet evaluates
  * those rules against the owning device and writes the result into the group's pbEnabled. Until
  * such a default load has run, the list is null and gValuesSet does nothing.
+ * A parametergroup element may carry an optional invert attribute; when it is true, the group is
+ * enabled exactly when its dependency rules are not met, so one rule set can drive two mutually
+ * exclusive groups.
  */
 using System;
 using System.Collections;
@@ -22,8 +25,13 @@
 		{
 			public DeviceParamGroup oGroup;
 			public DependencyPart   oDepParts;
+			/// <summary>
+			/// When true, the group is enabled when the dependencies are not met.
+			/// </summary>
+			public bool             bInvert;
 		}
 		protected const string csDVCParamExtraGroupOperator = "extragroupoperator";
+		protected const string csAttrInvert = "invert";
 
 		protected ArrayList foParameterGroups;
 
@@ -98,7 +106,11 @@
 			// oDepParts is never null here, because items without a dependencies element are
 			// skipped before they are added.
 			foreach (CGroupOperatorItem item in foParameterGroups)
-			  item.oGroup.pbEnabled = item.oDepParts.gbCheckEnabled(oDevice);
+			{
+				bool bEnabled = item.oDepParts.gbCheckEnabled(oDevice);
+				// An inverted item enables its group exactly when the dependencies are not met.
+				item.oGroup.pbEnabled = item.bInvert ? !bEnabled : bEnabled;
+			}
 		}
 
 		/// <summary>
@@ -186,9 +198,11 @@
 
 				XmlNode oDependenciesNode = oParameterGroupNode["dependencies"];
 				// A group listed without dependencies is never added, so gValuesSet never toggles
-				// it.
+				// it; an invert attribute on such a group is ignored.
 				if (oDependenciesNode == null)
 					continue;
+
+				item.bInvert = mbReadInvert(oParameterGroupNode, sGroupId);
 
 				item.oDepParts = new DependencyPart(oDevice.poDeviceParts[sPartId]);
 				item.oDepParts.gLoadFromDvc(oDependenciesNode, oDevice, sPartId);
@@ -198,6 +212,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the optional invert attribute of a parametergroup element. A missing attribute
+		/// means false; true/false (any case) and 1/0 are accepted, anything else throws.
+		/// </summary>
+		private bool mbReadInvert(XmlNode oParameterGroupNode, string sGroupId)
+		{
+			string sInvert = Lib.gsXmlAttr(oParameterGroupNode, csAttrInvert);
+			if (sInvert == null)
+				return false;
+
+			sInvert = sInvert.Trim();
+			if (string.Compare(sInvert, "true", true) == 0 || sInvert == "1")
+				return true;
+			if (string.Compare(sInvert, "false", true) == 0 || sInvert == "0")
+				return false;
+
+			throw new Devices.ExceptionParam(
+				string.Format("Parameter [{0}]: Invalid invert value [{1}] for group [{2}]", this.psId, sInvert, sGroupId));
+		}
+
         protected override string msValueToString(object o)
         {
             return null;
